The serial configuration window gives no way to get its settings out as text. Someone who wants to note the port setup, compare two machines or send it to a colleague has to retype every dropdown by hand, and a mistyped parity or terminator is easy to miss.

Pressing Ctrl+Shift+C in the window should put the settings it currently shows on the clipboard, one labelled line per setting. Settings that are not visible should be left out, and plain Ctrl+C should keep its usual meaning in text inputs. If the clipboard is unavailable, the user should be told and the window should keep working.

The window's code-behind does two things that matter here. It publishes an AID for each control, such as `BaudRateSelectAid` and `ModeSelectAid`, and it disposes the view model in `Window_OnClosed`. Nothing in it reads the settings back or responds to the keyboard. Pressing Ctrl+Shift+C therefore does nothing in this code, and the only way to carry a port setup elsewhere is to read each control and retype it.

The obvious source for the values is the `SerialConfigurationViewModel`, but I would have to depend on property names that I have not checked, and the view model probably holds enum values instead of the text the user sees. The AIDs already identify the controls the user is looking at, so I look the controls up by AID and take their displayed values. The copied text then matches the screen, including a choice that has not been applied yet. I state this dependency in the comment on `BaudRateSelectAid`, because the AIDs now serve the window itself as well as automation.

For the trigger I override `OnKeyDown`, call the base method first, and continue only if the event is still unhandled, the key is C and the modifiers are exactly Control and Shift. Plain Ctrl+C fails the modifier comparison, so a text input keeps its own copy behaviour. A button would be easier to discover, but it needs a layout change, and the shortcut can stand on its own. Once the shortcut matches, I mark the event as handled.

One trap is where the table of labels and AIDs lives. A static readonly array looks natural next to the AID fields, but the class has a static constructor that assigns all of those fields. Static field initializers run before the static constructor's body, so such an array could capture values that are replaced a moment later, and the lookup would then search for the wrong AIDs. I build the array inside `OnKeyDown`, where type initialization has long finished, and a short comment says why it is not static.

The lookup walks the visual tree from the window and keeps elements that are visible and whose `AutomationProperties.GetAutomationId` equals the requested AID. From a match it searches the element itself and then its descendants for a value. A `ComboBox` gives its `Text`, a `CheckBox` gives Yes or No, and a `TextBox` gives its `Text`. Searching the descendants matters for the fixed input length, whose control may be a composite numeric input with a `TextBox` inside. Because the element itself comes first, a `ComboBox` is read as a whole before any part of its template.

Take a window that shows baud rate 115200, parity None and an unchecked fixed length box. Today Ctrl+Shift+C leaves the clipboard as it was. With the new code the clipboard contains the lines "Baud rate: 115200", "Parity: None" and "Use fixed input length: No", together with one line for each other visible setting, in the order of the array. If the fixed length control is collapsed at that moment, the `IsVisible` check drops it, `FormatSetting` returns null, and the null entry is filtered out before joining.

A visible dropdown with nothing selected is a different case. Its `Text` is an empty string and not null, so the result is a line such as "Parity: " with no value after it. I want that line to appear, because it tells the reader that the parity is unset, whereas a missing line means that the window did not show the setting. The description text is not a setting, so I leave it out of the array and say so in its comment.

Writing to the clipboard can fail when another program holds it open, and WPF reports that as an `ExternalException`. Left uncaught in a key handler, it would reach the dispatcher and could bring the application down over a convenience feature. I catch exactly that exception and show a message box owned by the window, so the user knows that the paste will not contain the settings. I do not catch anything broader, since any other exception would point to a real bug.

Two assumptions still need checking against the XAML. The AIDs have to be attached through `AutomationProperties.AutomationId`, which their purpose makes very likely. If none of them were attached, the joined text would be empty and would replace whatever the clipboard held. The dropdown items also need a readable `Text`, which holds for plain items and for `DisplayMemberPath`, but an item template over a type without a useful `ToString` would copy a type name. The labels are English literals, so they would need resources if the window is localized.

A test on an STA thread should open the window with known selections, send Ctrl+Shift+C and compare the clipboard with the expected lines in order. It should also collapse one control and expect its line to disappear, leave one dropdown unselected and expect a label with an empty value, and confirm that plain Ctrl+C does not trigger the settings copy. The existing AID fields keep their names and values, and the disposal in `Window_OnClosed` is unchanged, so existing automation should still find what it looks for.

@@ -1,5 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Cognex.Mvvm.Wpf;
 using Cognex.Utilities.Controls.ViewModels;
 
@@ -8,6 +15,7 @@
 {
     /// <summary>
     /// Interaction logic for SerialConfigurationWindow.xaml
+    /// Ctrl+Shift+C copies the settings shown in the window to the clipboard as text.
     /// </summary>
     public partial class SerialConfigurationWindow : global::Cognex.Mvvm.Wpf.BaseViewModelWindow, 
         global::Cognex.Mvvm.Wpf.Views.IViewFor<SerialConfigurationViewModel>
@@ -19,6 +27,7 @@
 
         /// <summary>
         /// AID for baud rate selection dropdown
+        /// Like the other setting AIDs, it also locates the control whose value Ctrl+Shift+C copies.
         /// </summary>
         public static readonly string BaudRateSelectAid = "BaudRateSelectAid";
 
@@ -63,7 +72,7 @@
         public static readonly string OutputTerminatorSelectAid = "OutputTerminatorSelectAid";
 
         /// <summary>
-        /// AID for description text
+        /// AID for description text, which is not a setting and is therefore not copied
         /// </summary>
         public static readonly string DescriptionTextAid = "DescriptionTextAid";
 
@@ -71,6 +80,46 @@
         /// AID for mode selection
         /// </summary>
         public static readonly string ModeSelectAid = "ModeSelectAid";
+
+        /// <summary>
+        /// Copies the visible settings on Ctrl+Shift+C, one "label: value" line per setting.
+        /// Plain Ctrl+C is left to the text inputs.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // The static constructor assigns the AIDs, so they are read here and not in a static table.
+            string[] lines =
+            {
+                FormatSetting("Mode", ModeSelectAid),
+                FormatSetting("Baud rate", BaudRateSelectAid),
+                FormatSetting("Data bits", DataBitsSelectAid),
+                FormatSetting("Stop bits", StopBitsSelectAid),
+                FormatSetting("Parity", ParitySelectAid),
+                FormatSetting("Handshake", HandshakeSelectAid),
+                FormatSetting("Use fixed input length", UseFixedInputLengthSelectAid),
+                FormatSetting("Fixed input length", FixedInputLengthSelectAid),
+                FormatSetting("Input terminator", InputTerminatorSelectAid),
+                FormatSetting("Output terminator", OutputTerminatorSelectAid)
+            };
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.Where(line => line != null)));
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "The settings could not be copied to the clipboard.", Title);
+            }
+        }
 
         /// <summary>
         /// Releases the view model when the window closes, since the window is its last user. Only
@@ -89,5 +138,32 @@
                 disposable.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns "label: value" for the visible control with the given AID, or null if there is none.
+        /// </summary>
+        private string FormatSetting(string label, string aid)
+        {
+            return SelfAndDescendants(this)
+                .OfType<UIElement>()
+                .Where(element => element.IsVisible && AutomationProperties.GetAutomationId(element) == aid)
+                .SelectMany(element => SelfAndDescendants(element))
+                .Select(element => element is ComboBox comboBox ? comboBox.Text
+                    : element is CheckBox checkBox ? (checkBox.IsChecked == true ? "Yes" : "No")
+                    : (element as TextBox)?.Text)
+                .Where(value => value != null)
+                .Select(value => label + ": " + value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Walks the visual tree from the given element down, parents before their children.
+        /// </summary>
+        private static IEnumerable<DependencyObject> SelfAndDescendants(DependencyObject root)
+        {
+            return new[] { root }.Concat(
+                Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(root))
+                    .SelectMany(index => SelfAndDescendants(VisualTreeHelper.GetChild(root, index))));
+        }
     }
 }
